When the country data yields no usable entries, or there is no picker to fill, country selection silently ends up empty. These cases should leave a warning in the Unity console that says what went wrong, so a bad data file can be told apart from a missing picker. Behaviour otherwise stays the same.

The loader pairs codes and names by position and appends to countryList only when codes.Length equals names.Length. If they differ, the block is skipped and the coroutine goes on to its yield without a word. Two empty arrays are just as quiet: the counts agree, the loop runs zero times and nothing is added. On the picker side, all the row work sits under if(picker), so a missing holder also ends in silence. All three probably look much the same to a user, namely no countries to choose from.

I want each case reported where it is decided, because only there are the facts at hand. The mismatch warning gives both counts, the empty warning says that neither codes nor names were found, and the picker warning gives the number of countries that could not be shown. Throwing would be the wrong tool, since callers get through these cases today. Appending the shorter of the two lists would be worse, because one missing name shifts every later pair and attaches wrong codes. I use Debug.LogWarning and pass this as context, so clicking the message leads to the component.

Take three codes and two names. Now the condition is false, nothing is appended and nothing is said; afterwards still nothing is appended, but the console reports 3 codes but 2 names. With zero of each, the loop still does nothing and the empty warning appears. With two of each, both entries are appended as before and the loader logs nothing. With no picker and five countries, the row work is still skipped, and the warning mentions 5 countries.

The comment above the count check says only that nothing is added on a mismatch, so it should mention the logging too. The picker warning repeats on every setup call that finds no holder, which I accept because each such call fails to fill anything. Whether some screen calls setup before its picker exists still has to be checked. A test should pin down the three warnings, the silence for matching data, and an unchanged countryList after a mismatch.

@@ -83,7 +83,7 @@
 		}
 		
 		// Codes and names are paired by position, so entries are appended only when both counts
-		// match; otherwise nothing is added.
+		// match; otherwise nothing is added and both counts are logged.
 		if(codes.Length == names.Length)
 		{
 			// add countries to library
@@ -91,6 +91,13 @@
 			{
 				countryList = (CountryInfo[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(CountryInfo), countryList, new CountryInfo[] { new CountryInfo(codes[j], names[j])});
 			}
+			if(codes.Length == 0)
+			{
+				Debug.LogWarning("GalvoDexAppCountry: Data/country has no codes and no names, no countries were added", this);
+			}
+		} else {
+			Debug.LogWarning("GalvoDexAppCountry: Data/country has " + codes.Length + " codes but "
+				+ names.Length + " names, no countries were added", this);
 		}
 		yield return null;
 	}
@@ -123,6 +130,13 @@
 			scrollObject.GetComponent<ScrollRect>().content = picker.GetComponent<RectTransform>();
 		}
 		
+		
+		if(!picker)
+		{
+			// Without a holder there are no rows to fill, so the countries never reach the screen.
+			Debug.LogWarning("GalvoDexAppCountry: no country picker to fill, "
+				+ countries.Length + " countries are not shown", this);
+		}
 		
 		if(picker)
 		{
